SystemPropertyDescription repeats itself where it should state things once. Each constructor that takes arguments assigns the same state on its own, ToString spells out the same overall layout and the readonly/writeable wording in every branch, and the optional flag and default value go through hand-written accessors that do nothing but pass a field along. A later addition or wording change has to be made in several spots and is easy to miss in one. Reduce this duplication. Constructor signatures, property values, defaults, the data contract and the text from ToString must all stay as they are.

The class is a small carrier of data, so its weight should sit in what it describes and not in plumbing. In the places I look at, the plumbing dominates. Three constructors take arguments, and each one writes the name, the read-only flag, the list type, the optional flag and the default value by itself. They differ only in whether they also set a value type, a list name, or both.

That shape is fragile in a particular way. If a further piece of state joins the description, three bodies have to learn about it, and the compiler says nothing when one is forgotten. A description built from a list name would then silently lack something that one built from a value type has. Nothing is wrong in the results today; the risk lies in the next change to this class.

The constructor that accepts both a value type and a list name already covers everything the other two can express. So it is the natural place for the assignments, and the two narrower ones can delegate to it with this(...). No private helper is needed. An Init-style method would only move the assignments out of the constructors and add a name to learn, while the widest constructor already has the right parameters in the right order.

Delegation forces me to say what the narrower constructors leave out. The one without a list name never touches m_listName, so the field stays null, and I pass null to keep exactly that. An empty string would look tidier, but a caller reading ListName would get a different value, and so would anything that serializes it. The one without a value type leaves m_listValueType at the enum's zero value, so I pass ValueTypeEnum.ValueUnknown. I take that to be the zero member and confirm it against the enum declaration.

Overload resolution deserves a moment, because a this(...) call that resolves back to its own constructor would not compile. Both delegating calls pass seven arguments, and the two narrower constructors accept at most six. Only the widest one can match, and the null in fourth position can only be its listName parameter. Callers elsewhere use the four-argument and six-argument forms, with either a value type or a list name in third position. Since no signature or optional default moves, those calls bind as they do now.

ToString has the same trouble in another form. It has three branches, each with a full string.Format call, and each repeats the conditional that yields readonly or writeable. Two of the branches even share the identical format string and differ only in whether the bracketed part is the list name or the value type. A reader has to compare three long lines to find that out.

The underlying rule is simpler than the branches suggest. The text is always the name, an equals sign, a middle part and the access word in parentheses. The middle part starts as the list name if there is one, otherwise as the value type. It is wrapped as list type plus brackets unless there is no list name and the list type is None. I build the middle part first and then format the whole line once, so the outer layout and the access wording each live in a single expression.

Take a description called EventValue that is not read-only, with ValueTime and SystemPropertyList.None. The present code finds no list name, takes the None branch and returns "EventValue=ValueTime (writeable)". Under the new lines the middle part starts as ValueTime, the condition for wrapping is false because both halves are false, and the final format gives the same "EventValue=ValueTime (writeable)".

Now take EventValue, again writeable, with the list name MonthList and OneOrMore. The first branch yields "EventValue=OneOrMore[MonthList] (writeable)" at present. The new code starts with MonthList, wraps it into OneOrMore[MonthList] because a list name exists, and ends with the identical line. The combination that is easiest to break is a list name together with None: today that gives None[MonthList] in the middle, since the list name is tested first. The new condition joins the two tests with a logical or, so the wrapping still happens there.

There are two smaller points about formatting. The value type is now turned into text with ToString() before it reaches string.Format, whereas today the enum itself is the argument. For an enum and a plain placeholder both give the member name, so the text does not shift. The wrapped middle part is handed to the outer call as an argument and never as a format string, so a list name that happens to contain braces comes through untouched.

The optional flag and the default value are the last piece. Their accessors only return and assign m_bIsOptional and m_defaultValue. Once the constructors delegate, each of those fields has just one constructor assignment left besides its property, and ToString does not use either of them. The fields therefore earn nothing, and auto-implemented properties say the same in one line each. The widest constructor then assigns IsOptional and DefaultValue directly.

I stop there on purpose and do not convert the other properties. The name, the read-only flag, the list name, the list type and the value type are all read by ToString through their fields, so converting them would rewrite the constructor and the formatting purely for style. The line I draw is whether a field has any reader beyond its own accessor. It does leave two property styles side by side, which I accept in return for a change that can be checked at a glance.

DefaultValue needs care, because its field starts as string.Empty and an instance from the parameterless constructor relies on that. The initializer moves onto the property, so the starting value is the same, and a null passed explicitly to a constructor is still stored as null. Both properties keep their DataMember attribute, their type and a public getter and setter, and a data member takes its name from the property, so the serialized form keeps its member names. The data contract serializer normally skips constructors and initializers when reading, and that holds for a property initializer just as it does for a field initializer.

Tests should pin the results and not the structure. For ToString I want four cases: no list name with None, no list name with a real list type, a list name with a real list type, and a list name with None, with both access words appearing somewhere among them. For construction, the value-type form should report a null ListName and the list-name form should report ValueUnknown, and both should carry the optional flag and default value through. A parameterless instance should report an empty DefaultValue and false for IsOptional, and a round trip through the data contract serializer is a cheap guard for the two converted properties.

@@ -98,35 +98,13 @@
         /// Gets or sets a flag indicating whether the property is optional.
         /// </summary>
         [DataMember]
-        public bool IsOptional
-        {
-            get
-            {
-                return m_bIsOptional;
-            }
-
-            set
-            {
-                m_bIsOptional = value;
-            }
-        }
+        public bool IsOptional { get; set; }
 
         /// <summary>
         /// Gets or sets a default value for this property.
         /// </summary>
         [DataMember]
-        public string DefaultValue
-        {
-            get
-            {
-                return m_defaultValue;
-            }
-
-            set
-            {
-                m_defaultValue = value;
-            }
-        }
+        public string DefaultValue { get; set; } = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemPropertyDescription"/> class.
@@ -145,13 +123,8 @@
         /// <param name="bOptional">parameter is optional.</param>
         /// <param name="defaultValue">The default value for this property.</param>
         public SystemPropertyDescription(string name, bool isReadOnly, ValueTypeEnum valueType, SystemPropertyList listType, bool bOptional = false, string defaultValue = "")
-        {
-            m_name = name;
-            m_isReadOnly = isReadOnly;
-            m_listValueType = valueType;
-            m_listType = listType;
-            m_bIsOptional = bOptional;
-            m_defaultValue = defaultValue;
+            : this(name, isReadOnly, valueType, null, listType, bOptional, defaultValue)
+        {
         }
 
         /// <summary>
@@ -164,13 +137,8 @@
         /// <param name="bOptional">parameter is optional.</param>
         /// <param name="defaultValue">The default value for this property.</param>
         public SystemPropertyDescription(string name, bool isReadOnly, string listName, SystemPropertyList listType, bool bOptional = false, string defaultValue = "")
-        {
-            m_name = name;
-            m_isReadOnly = isReadOnly;
-            m_listName = listName;
-            m_listType = listType;
-            m_bIsOptional = bOptional;
-            m_defaultValue = defaultValue;
+            : this(name, isReadOnly, ValueTypeEnum.ValueUnknown, listName, listType, bOptional, defaultValue)
+        {
         }
 
         /// <summary>
@@ -190,8 +158,8 @@
             m_listValueType = valueType;
             m_listName = listName;
             m_listType = listType;
-            m_bIsOptional = bOptional;
-            m_defaultValue = defaultValue;
+            IsOptional = bOptional;
+            DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -200,22 +168,15 @@
         /// <returns>A string representation of this description.</returns>
         public override string ToString()
         {
-            string defString = null;
-
-            if (!string.IsNullOrEmpty(m_listName))
-            {
-                defString = string.Format(CultureInfo.InvariantCulture, "{0}={1}[{2}] ({3})", m_name, m_listType, m_listName, m_isReadOnly ? "readonly" : "writeable");
-            }
-            else if (m_listType == SystemPropertyList.None)
-            {
-                defString = string.Format(CultureInfo.InvariantCulture, "{0}={1} ({2})", m_name, m_listValueType, m_isReadOnly ? "readonly" : "writeable");
-            }
-            else
-            {
-                defString = string.Format(CultureInfo.InvariantCulture, "{0}={1}[{2}] ({3})", m_name, m_listType, m_listValueType, m_isReadOnly ? "readonly" : "writeable");
-            }
-
-            return defString;
+            bool hasListName = !string.IsNullOrEmpty(m_listName);
+            string valueText = hasListName ? m_listName : m_listValueType.ToString();
+
+            if (hasListName || m_listType != SystemPropertyList.None)
+            {
+                valueText = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", m_listType, valueText);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1} ({2})", m_name, valueText, m_isReadOnly ? "readonly" : "writeable");
         }
 
         /// <summary>
@@ -378,7 +339,5 @@
         private string m_listName;
         private SystemPropertyList m_listType;
         private ValueTypeEnum m_listValueType;
-        private bool m_bIsOptional;
-        private string m_defaultValue = string.Empty;
     }
 }
